Keep playlist order when music is transferred. Today a destination playlist receives its songs in the order the tracks are copied, not the order they have in the source playlist, so a hand-arranged list arrives shuffled. Transferred songs should appear in each destination playlist in source order, after any songs already there. Title matching, creating missing playlists, recreating empty ones and leaving out tracks that fail to copy should all stay as they are, and batched transactions should stay bounded. It is acceptable that a transfer cancelled while tracks are still copying no longer leaves partly filled playlists.

The order is lost because of when playlist membership is written. TransferMusic walks SubItems, copies one track, and at once calls TransMusicPlayList with that source track and its copy. That method goes through every source playlist, looks for the track among the entries, and appends the copy's id to the destination playlist with the same title. The append happens at the moment of copying, so the destination playlist grows in copy order. The position of the matching entry in the source playlist is never used: the inner loop stops at the first match and only remembers the title.

A small example shows it. Say the tracks are copied in the order A, B, C with ids 1, 2 and 3, and a source playlist lists 3, 1, 2. Under the present lines, copying A finds id 1 in the playlist, creates the destination playlist and adds A; copying B adds B; copying C adds C. The result is A, B, C, although the user arranged C, A, B. Nothing fails, which makes it easy to overlook, but for a playlist the order is much of the point.

The only way these lines put a song into a playlist is dest.Items.Add with an id, which I take to be an append. I could look for some positional insert on the item collection, but I don't know that one exists, and even if it did, inserting by source position while some tracks are still missing would need constant index correction. The simpler rule is to delay: copy all tracks first, remember which copy belongs to which source id, then go through each source playlist once in its own order and append the copies.

So TransferMusic collects a dictionary from the text of the source id to the destination media, and once the track loop is finished it calls TransMusicPlayLists, before the playlist collection is saved. With the example above, the dictionary holds 1, 2 and 3, the playlist is read as 3, 1, 2, and the destination gets C, A, B. If B fails to copy, TransSingleMusic yields null, id 2 is never recorded, and the result is C, A. A destination playlist that already holds songs keeps them in front, because the new ones are still appended.

Keying by text follows the present matching. Today two ids match if Equals says so, or if both are non-null and their strings are equal, so an integer 7 and the string "7" already count as the same track. A dictionary keyed on ToString covers that second rule directly. The only case it could miss is two ids that are Equal but print differently, which is improbable for media ids. A source track without an id is not recorded, and an entry without a media id is passed over.

The present inner loop breaks on the first match, so a track that occurs twice in one source playlist is added once. Reading the playlist in order would naturally add it twice. That may even be what some users want, but it is a different result from the one asked for here, so GetCopiedMembers keeps a small record of ids already taken and uses the first position only. A playlist of 3, 1, 3 therefore gives C, A.

The rules about which playlists come into being also have to survive. At present a non-empty source playlist that doesn't contain the track leaves the title empty and dest null, so nothing is created for it; an empty source playlist takes its title and is found or created without songs. In the new loop a playlist with entries but no copied members is skipped, and one with no entries goes on to the lookup and creation. The whole pass also returns early when nothing was copied, since today the playlist code is only reached after a successful copy.

Transactions need the most care. Today a batch holds up to batchCount copied tracks together with their memberships, and the memberships themselves aren't counted. If I simply wrote every playlist entry into whatever transaction is open after the last track, a library with long playlists would produce one very large transaction, where today the same entries are spread over many commits. BatchCount probably exists because the device side can't take unlimited work at once, so I don't want that.

Instead the playlist pass continues the same transactionCount and commits whenever it reaches batchCount. Take BatchCount 20, 45 tracks and one playlist of 30 copied songs. Commits follow tracks 20 and 40, leaving a count of 5. The first 15 playlist entries bring it to 20 and trigger a commit, and the other 15 stay in the new transaction, which is committed in finally as the last few tracks are today. Because both the count and the open flag change inside the method, they are passed by ref: if something throws halfway, TransferMusic still knows whether a transaction is really open.

Committing inside a playlist raises the question whether the playlist object is still good afterwards. The present code never holds one across a commit, because it searches the destination again for every track. I keep that habit by looking the playlist up by title after each commit, falling back on the reference in hand if the search finds nothing. The commit, wait and reopen sequence is now needed in two places, so it goes into RenewTransaction. If BeginTransaction returns false there, the rest runs unbatched, and a newly created playlist's save is waited on, since that wait already depends on the same flag.

One assumption deserves a check on a real device: the id of a copied track must still be usable after the batch that created it has been committed. I keep the media object rather than its id and read Id only when adding, so if a commit refreshes the id, the refreshed value is used. A batch whose commit fails would also leave entries pointing at tracks that never arrived. The present code ignores the result of WaitDone there, and I leave that alone, because reacting to failed commits is a separate question.

Cancellation changes slightly. With transactions, a transfer cancelled after a few batches today probably leaves those tracks on the device already in their playlists. With the playlists built last, cancelling during copying leaves the committed tracks without memberships. I accept that, because filling playlists from half a library is exactly what would spoil the order again. The pass checks IsCanceled before each playlist and each song, and TransferMusic checks once more before saving, so a cancelled run doesn't go on to Playlists.Save.

There is a side benefit. Today every copied track causes a scan through the entries of all source playlists until it is found, so the work grows with tracks times entries. The new pass reads each playlist once and does a dictionary lookup per entry. The lookup by title still scans the destination playlists, but now once per source playlist plus once per commit made during the pass. Callers are not affected: TransferController constructs the item from an id, the two devices and itself, and that constructor keeps its shape, while the playlist method was private.

Tests should use fake managers and pin the order first: copy order 1, 2, 3 with a playlist of 3, 1, 2 must give the copies of 3, 1, 2. Further cases are a failed track in the middle, a duplicate entry, ids of different types with the same text, an existing destination playlist whose title differs only in case and which already has songs, an empty source playlist, and one none of whose tracks were copied. A transactional fake with a BatchCount of 20 should record where commits fall for 45 tracks and 30 entries, and a cancel raised during the playlist pass should show that the playlists are never saved.

@@ -4,8 +4,8 @@
  * sizes. PrepareTransfer must run before Transfer: it readies and loads the destination music
  * manager and measures what cleaning would free. Transfer prepares the destination, then copies
  * tracks one by one, inside batched transactions when the destination supports them, renaming or
- * re-encoding as needed and adding each copy to matching destination playlists. Pending changes
- * are rejected unless the step reaches Finish.
+ * re-encoding as needed. Once all tracks are done it rebuilds the source playlists from the copies,
+ * keeping each playlist's own order. Pending changes are rejected unless the step reaches Finish.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -180,6 +180,8 @@
 			}
 
 			var transactionCount = 0;
+			// Copies by the text of their source track's id, collected for the playlists.
+			var copiedMedia = new Dictionary<string, IPlayableMedia>();
 			try
 			{
 				foreach (TransferMediaDetailItem item in SubItems)
@@ -194,7 +196,8 @@
 					var destMedia = TransSingleMusic(sourceMedia, transing);
 					if (destMedia != null)
 					{
-						TransMusicPlayList(sourceMedia, destMedia, transing);
+						if (sourceMedia.Id != null)
+							copiedMedia[sourceMedia.Id.ToString()] = destMedia;
 						transactionCount++;
 					}
 					// Outside a transaction progress advances per copied track; a failed copy
@@ -207,18 +210,19 @@
 
 					// Commits after every batchCount copied tracks and opens a new transaction,
 					// e.g. with BatchCount 20 and 45 tracks, commits follow tracks 20 and 40 and
-					// the last 5 are committed in finally.
+					// the last 5 are left for the playlists or for finally.
 					if (transing && transactionCount >= batchCount)
 					{
-						curTask = trans.Commit();
-						curTask.WaitDone();
-						curTask = null;
+						transing = RenewTransaction(trans);
 						transactionCount = 0;
-						transing = trans.BeginTransaction();
-					}
-				}
-
-				{
+					}
+				}
+
+				{
+					TransMusicPlayLists(copiedMedia, trans, batchCount, ref transactionCount, ref transing);
+					if (rootTask.IsCanceled)
+						return;
+
 					IAsyncTask task = destDevice.MusicManager.Playlists.Save();
 					// The playlist save is waited on here only when no transaction is open.
 					if (task != null && !transing)
@@ -278,14 +282,16 @@
 		}
 
 		/// <summary>
-		/// Hides the base member of the same name. Adds dstMedia to each destination playlist,
-		/// matched by case-insensitive title, whose source playlist contains srcMedia, creating the
-		/// playlist when missing; empty source playlists are recreated empty.
+		/// Recreates the source playlists from the copied tracks, each in its own order. A playlist goes
+		/// to the destination playlist of the same title, compared without case, which is created when
+		/// missing. One none of whose tracks were copied is skipped; an empty one is recreated empty.
+		/// Nothing is done when no track was copied.
 		/// </summary>
-		private new void TransMusicPlayList(IPlayableMedia srcMedia, IPlayableMedia dstMedia, bool inTransaction)
+		private void TransMusicPlayLists(IDictionary<string, IPlayableMedia> copiedMedia, IMobileTransaction trans,
+			int batchCount, ref int transactionCount, ref bool transing)
 		{
 			IMusicManager destDeviceMusic = destDevice.MusicManager;
-			if (srcMedia == null || dstMedia == null)
+			if (copiedMedia.Count == 0)
 				return;
 
 			IPlaylists destPlayLists = null;
@@ -323,52 +329,16 @@
 			var canMoveMediaIntoPlaylist = ((destPlayLists.SupportSyncMethods & SyncMethod.WriteFlags) & ~SyncMethod.WriteOnly) != 0;
 			foreach (IPlaylist srcItem in srcPlayLists)
 			{
-				//add media to playlist
-				IPlaylist dest = null;
-				var title = string.Empty;
-				var addMediaToExistedPlayList = true; //加到已存在的播放列表中
-				// A non-empty source playlist without srcMedia leaves title empty and dest null,
-				// so nothing is created or added for it.
-				if (srcItem.Items != null && srcItem.Items.Count > 0)
-				{
-					foreach (object obj in srcItem.Items)
-					{
-						//play list add music file relation
-						var item = (IPlaylistItem) obj;
-						// Ids match by Equals or else by their string forms, so ids of different
-						// types with the same text still match.
-						if (srcMedia.Id.Equals(item.MediaId) || (srcMedia.Id != null && item.MediaId != null &&
-						                                         srcMedia.Id.ToString().Equals(item.MediaId.ToString())))
-						{
-							// Found Media and add It.
-							title = srcItem.Title;
-							foreach (IPlaylist destPlaylist in destPlayLists)
-							{
-								if (string.Compare(srcItem.Title, destPlaylist.Title, true) == 0)
-								{
-									dest = destPlaylist;
-									title = srcItem.Title;
-									break;
-								}
-							}
-							break;
-						}
-					}
-				}
-				else
-				{
-					//新建空的播放列表
-					addMediaToExistedPlayList = false;
-					title = srcItem.Title;
-					foreach (IPlaylist destPlaylist in destPlayLists)
-					{
-						if (string.Compare(srcItem.Title, destPlaylist.Title, true) == 0)
-						{
-							dest = destPlaylist;
-							break;
-						}
-					}
-				}
+				if (rootTask.IsCanceled)
+					return;
+
+				// Only a source playlist that is itself empty may go on without copied tracks.
+				var members = GetCopiedMembers(srcItem, copiedMedia);
+				if (members.Count == 0 && srcItem.Items != null && srcItem.Items.Count > 0)
+					continue;
+
+				var title = srcItem.Title;
+				var dest = FindDestPlayList(destPlayLists, title);
 
 				//创建播放列表
 				if (dest == null && !string.IsNullOrEmpty(title))
@@ -379,21 +349,88 @@
 						//播放列表直接保存成功, 才可以添加歌曲
 						curTask = dest.Save();
 						// Inside a transaction the save is not waited on.
-						if (curTask != null && !inTransaction)
+						if (curTask != null && !transing)
 							curTask.WaitDone();
 						curTask = null;
 					}
 				}
 
-				if (dest != null)
-				{
-					if (addMediaToExistedPlayList)
-					{
-						//添加歌曲到播放列表
-						dest.Items.Add(dstMedia.Id);
-					}
-				}
-			}
+				if (dest == null)
+					continue;
+
+				//添加歌曲到播放列表
+				foreach (IPlayableMedia dstMedia in members)
+				{
+					if (rootTask.IsCanceled)
+						return;
+
+					dest.Items.Add(dstMedia.Id);
+					transactionCount++;
+
+					// A long playlist is spread over several transactions; it is looked up again after
+					// each commit rather than trusting the reference held from before.
+					if (transing && transactionCount >= batchCount)
+					{
+						transing = RenewTransaction(trans);
+						transactionCount = 0;
+						dest = FindDestPlayList(destPlayLists, title) ?? dest;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists the copies of the tracks in srcItem in playlist order; a track that occurs more than
+		/// once is taken at its first place only.
+		/// </summary>
+		private static List<IPlayableMedia> GetCopiedMembers(IPlaylist srcItem, IDictionary<string, IPlayableMedia> copiedMedia)
+		{
+			var members = new List<IPlayableMedia>();
+			if (srcItem.Items == null)
+				return members;
+
+			var seenIds = new Dictionary<string, bool>();
+			foreach (object obj in srcItem.Items)
+			{
+				//play list add music file relation
+				var item = (IPlaylistItem) obj;
+				if (item.MediaId == null)
+					continue;
+
+				// Ids are matched by text, so ids of different types with the same text still match.
+				var mediaId = item.MediaId.ToString();
+				IPlayableMedia dstMedia;
+				if (seenIds.ContainsKey(mediaId) || !copiedMedia.TryGetValue(mediaId, out dstMedia))
+					continue;
+
+				seenIds.Add(mediaId, true);
+				members.Add(dstMedia);
+			}
+			return members;
+		}
+
+		/// <summary>
+		/// Returns the first playlist with the given title, compared without case, or null.
+		/// </summary>
+		private static IPlaylist FindDestPlayList(IPlaylists destPlayLists, string title)
+		{
+			foreach (IPlaylist destPlaylist in destPlayLists)
+			{
+				if (string.Compare(title, destPlaylist.Title, true) == 0)
+					return destPlaylist;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Commits the open transaction and returns whether a new one could be opened.
+		/// </summary>
+		private bool RenewTransaction(IMobileTransaction trans)
+		{
+			curTask = trans.Commit();
+			curTask.WaitDone();
+			curTask = null;
+			return trans.BeginTransaction();
 		}
 
 		#region media
